The columns of user_Info are spelled out by hand over and over: twice in the insert, once in the update's set clause, and again in three select statements. The typed parameters and their index-based assignments also exist in two full copies, one for adding and one for updating. A new or changed column has to be repeated in every copy, and a forgotten one can go unnoticed, such as a value that is stored on insert but never updated. The column names and the parameter binding should each be defined once. The SQL sent and the results callers get must stay as they are.

The class writes the same 36 column names out in full many times. Add has one literal for the column list and another for the values list, Update has a set clause with one Append per non-key column, and GetModel and the two plain GetList overloads each carry the whole list in a select. On top of that, Add and Update each declare an array of 36 SqlParameter objects and then fill it by index from 0 to 35.

The comments already admit the fragility. Add warns that its column list and values list must name the same columns. It also warns that inserting a parameter in the middle shifts every later assignment onto the wrong column. Update says its array holds the same parameters in the same order as Add. These are rules a person has to keep by hand, because nothing in the code enforces them.

The damage from a slip is mostly quiet. If a column is put into the insert but left out of Update's set clause, the row is created correctly and later changes to that field vanish. Update discards the row count, and an unused parameter does not make the statement fail. If two assignments are swapped in only one of the two arrays, two text fields trade places on update but not on insert. Most of the parameters are NText, so the database would not object to that either.

What I want is one place that names the columns and one place that binds a model to parameters, with every statement built from those. I keep the 34 non-key names in a static array, _DataColumns, in the order the literals use today. From it I derive two strings: _ColumnList, which puts userid and siteid in front, and _ValueList, which is the same sequence with an at sign before each name. The keys stay outside the array because Update must not assign them; they belong only in its where clause.

Static initialisers run in textual order, so the array has to be declared before the two strings that join it. I put a short comment there, because moving the array below them would hand string.Join a null array and break the type on first use. All three fields are readonly and never written after that, so sharing them between instances is harmless.

For the parameters, I turn the block that Add already has into a private method, BuildParameters, which takes the model and returns the filled array. Add passes the result straight to ExecuteNonQuery, and Update calls the same method in place of its own copy. The two blocks match in name, type and position, so either could serve. Keeping the one in Add preserves its warning about array position right next to the code it describes.

I consider generating the parameters from the column array as well, and decide against it. The types are not uniform: bgimage is NVarChar, ding is BigInt, HangBiaoShi is Int, and the rest of the data columns are NText. Reading the values would also need either reflection on the model or a table of delegates. Explicit lines that the compiler checks are easier to follow, and the trouble was never that they exist, only that they exist twice.

The other option is a smaller step: share the parameters and leave the SQL literals alone. That would remove the longest repetition but keep the worse failure, where the insert and the set clause disagree about which columns exist. Sharing the names covers that case, and the selects can use the same string at almost no cost.

The statement text has to come out identical, so I check it piece by piece. For a model with userid 7 and siteid 1, Add today sends a column list that starts with userid,siteid,purpost,name and ends with ding,HangBiaoShi followed by a closing bracket, then the values with at signs in the same order. Under the new lines, joining the array with commas after the two keys gives the same characters, and the bracket is appended where the literal had it. Parameters 0 and 1 still hold 7 and 1.

For the same model, Update today builds purpost=@purpost, then name=@name, and so on, finishing with HangBiaoShi=@HangBiaoShi and no trailing comma before the where clause. The loop writes a comma only in front of the second and later columns, so it gives the same sequence, and the where clause follows with its own leading space. A comma after every column would produce invalid SQL there, which is why I put the separator in front.

The selects depend on their spacing. GetModel keeps its two spaces before top 1 and the space before from. The plain GetList keeps the space after HangBiaoShi. The overload that takes Top keeps its leading space, so a call with Top 5 still yields top 5 userid and a call with Top 0 still yields select followed by the column list. The business class calls these methods with the signatures they have now, and none of those signatures change.

Now take a later maintainer who needs one more column. Today, adding it to Add's literals and array but missing the set clause gives an update that silently ignores it. Under the new lines, the name goes into _DataColumns once and reaches the insert, the set clause and the selects together. If the matching entry in BuildParameters is forgotten, both statements mention a variable that is never declared, and the server rejects them on first use. That is a far better outcome than a lost value. The mapping from a row back to the model in GetModel most likely still needs a line of its own, so this does not bring the work down to a single place.

Exceptions should not move either. A null model still fails when its first property is read, before anything reaches the database, because the argument is evaluated before ExecuteNonQuery is entered. Each call still gets a fresh array, which matters because a SqlParameter cannot belong to two command collections at once; caching the array would invite that error. The comments that talk about two lists kept in step by hand, and the file header's remark about state, need to change so that they stay true.

A test should pin the round trip against a scratch database. Add a row with a distinct value in every field, read it with GetModel and compare all 36 values, then change every non-key field, call Update and compare again. Distinct values matter, since they expose a swap between two text columns. A second check could capture the command text of both writes and the selects and compare it with today's strings, including the spaces and the missing trailing comma.

@@ -5,8 +5,11 @@
  * DbHelperSQL.ExecuteNonQuery without returning a result. GetModel maps one row back into a
  * user_Info_Model, and GetListCount and the first two GetList overloads splice a caller-supplied
  * filter into plain select text. The last two GetList overloads delegate paging to stored
- * procedures, passing the table name and field names as parameters. Every method reads _ConnStr,
- * so the constructor must run first; no other state is kept between calls.
+ * procedures, passing the table name and field names as parameters. The column names are held
+ * once, in _DataColumns, and the insert, update and select texts are built from that array;
+ * BuildParameters binds a model for both Add and Update. Every method reads _ConnStr, so the
+ * constructor must run first; apart from the fixed column lists no other state is kept between
+ * calls.
  */
 using System;
 using System.Data;
@@ -31,6 +34,29 @@
 		/// </summary>
 		private string _ConnStr = "";
 		
+		/// <summary>
+		/// Every column of user_Info except the key pair userid and siteid, in the order used by
+		/// all statements. A column added here also needs its parameter in BuildParameters.
+		/// </summary>
+		private static readonly string[] _DataColumns = {
+			"purpost", "name", "sex", "age", "CM", "KG", "city", "birthday",
+			"nation", "star", "blood", "education", "profession", "monthpay", "religion", "love",
+			"nature", "looks", "marriage", "QQ", "Email", "speciality", "condition", "aphorism",
+			"loveClothes", "loveStar", "loveAnimal", "loveFood", "loveColor", "loveMusic", "other", "bgimage",
+			"ding", "HangBiaoShi"
+		};
+
+		// Static fields are initialised in textual order, so the two lists below must stay after
+		// _DataColumns.
+		/// <summary>
+		/// Comma separated names of all columns, key pair first.
+		/// </summary>
+		private static readonly string _ColumnList = "userid,siteid," + string.Join(",", _DataColumns);
+		/// <summary>
+		/// Comma separated parameter names, in the same order as _ColumnList.
+		/// </summary>
+		private static readonly string _ValueList = "@userid,@siteid,@" + string.Join(",@", _DataColumns);
+
 		public user_Info_DAL(string InstanceName)
 		{	
             _InstanceName = InstanceName;
@@ -47,13 +73,23 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into user_Info(");
-			// The column list and the values list below must name the same 36 columns; the values
-			// are matched by parameter name, so the two lists may differ in order but not in
-			// membership.
-			strSql.Append("userid,siteid,purpost,name,sex,age,CM,KG,city,birthday,nation,star,blood,education,profession,monthpay,religion,love,nature,looks,marriage,QQ,Email,speciality,condition,aphorism,loveClothes,loveStar,loveAnimal,loveFood,loveColor,loveMusic,other,bgimage,ding,HangBiaoShi)");
+			// Both lists are derived from _DataColumns, so they always name the same columns in
+			// the same order.
+			strSql.Append(_ColumnList + ")");
 			strSql.Append(" values (");
-			strSql.Append("@userid,@siteid,@purpost,@name,@sex,@age,@CM,@KG,@city,@birthday,@nation,@star,@blood,@education,@profession,@monthpay,@religion,@love,@nature,@looks,@marriage,@QQ,@Email,@speciality,@condition,@aphorism,@loveClothes,@loveStar,@loveAnimal,@loveFood,@loveColor,@loveMusic,@other,@bgimage,@ding,@HangBiaoShi)");
-
+			strSql.Append(_ValueList + ")");
+
+			// The affected-row count is not returned, so a caller cannot tell from this method
+			// whether the insert took place; failures surface only as exceptions from the helper.
+			DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(),BuildParameters(model));
+		}
+
+		/// <summary>
+		/// Binds every column of the model, key pair included, to a typed parameter. Add and Update
+		/// both use it; a new array is built on each call.
+		/// </summary>
+		private static SqlParameter[] BuildParameters(user_Info_Model model)
+		{
 			// Array position matters here: the assignments that follow fill parameters by index,
 			// so index 0 must stay userid and index 35 HangBiaoShi, and inserting a parameter in
 			// the middle shifts every later assignment onto the wrong column.
@@ -134,9 +170,7 @@
 			parameters[34].Value = model.ding;
 			parameters[35].Value = model.HangBiaoShi;
 
-			// The affected-row count is not returned, so a caller cannot tell from this method
-			// whether the insert took place; failures surface only as exceptions from the helper.
-			DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(),parameters);
+			return parameters;
 		}
 	
 		/// <summary>
@@ -149,120 +183,23 @@
 			// the stored value; callers wanting a partial change should load the row with GetModel
 			// first.
 			strSql.Append("update user_Info set ");
-			strSql.Append("purpost=@purpost,");
-			strSql.Append("name=@name,");
-			strSql.Append("sex=@sex,");
-			strSql.Append("age=@age,");
-			strSql.Append("CM=@CM,");
-			strSql.Append("KG=@KG,");
-			strSql.Append("city=@city,");
-			strSql.Append("birthday=@birthday,");
-			strSql.Append("nation=@nation,");
-			strSql.Append("star=@star,");
-			strSql.Append("blood=@blood,");
-			strSql.Append("education=@education,");
-			strSql.Append("profession=@profession,");
-			strSql.Append("monthpay=@monthpay,");
-			strSql.Append("religion=@religion,");
-			strSql.Append("love=@love,");
-			strSql.Append("nature=@nature,");
-			strSql.Append("looks=@looks,");
-			strSql.Append("marriage=@marriage,");
-			strSql.Append("QQ=@QQ,");
-			strSql.Append("Email=@Email,");
-			strSql.Append("speciality=@speciality,");
-			strSql.Append("condition=@condition,");
-			strSql.Append("aphorism=@aphorism,");
-			strSql.Append("loveClothes=@loveClothes,");
-			strSql.Append("loveStar=@loveStar,");
-			strSql.Append("loveAnimal=@loveAnimal,");
-			strSql.Append("loveFood=@loveFood,");
-			strSql.Append("loveColor=@loveColor,");
-			strSql.Append("loveMusic=@loveMusic,");
-			strSql.Append("other=@other,");
-			strSql.Append("bgimage=@bgimage,");
-			strSql.Append("ding=@ding,");
-			strSql.Append("HangBiaoShi=@HangBiaoShi");
+			for(int i=0;i<_DataColumns.Length;i++)
+			{
+				// The comma goes in front of every column but the first, so none is left dangling
+				// before the where clause.
+				if(i>0)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append(_DataColumns[i]+"=@"+_DataColumns[i]);
+			}
 			// userid and siteid appear only in the where clause, so this method cannot change a
 			// row's key; a model whose key pair matches no row updates nothing and raises no
 			// error.
 			strSql.Append(" where userid=@userid and siteid=@siteid  ");
 
-			// Same 36 parameters in the same order as in Add, so the index-based assignments below
-			// line up with the names used in the set clause.
-			SqlParameter[] parameters = {
-					new SqlParameter("@userid", SqlDbType.BigInt),
-					new SqlParameter("@siteid", SqlDbType.BigInt),
-					new SqlParameter("@purpost", SqlDbType.NText),
-					new SqlParameter("@name", SqlDbType.NText),
-					new SqlParameter("@sex", SqlDbType.NText),
-					new SqlParameter("@age", SqlDbType.NText),
-					new SqlParameter("@CM", SqlDbType.NText),
-					new SqlParameter("@KG", SqlDbType.NText),
-					new SqlParameter("@city", SqlDbType.NText),
-					new SqlParameter("@birthday", SqlDbType.NText),
-					new SqlParameter("@nation", SqlDbType.NText),
-					new SqlParameter("@star", SqlDbType.NText),
-					new SqlParameter("@blood", SqlDbType.NText),
-					new SqlParameter("@education", SqlDbType.NText),
-					new SqlParameter("@profession", SqlDbType.NText),
-					new SqlParameter("@monthpay", SqlDbType.NText),
-					new SqlParameter("@religion", SqlDbType.NText),
-					new SqlParameter("@love", SqlDbType.NText),
-					new SqlParameter("@nature", SqlDbType.NText),
-					new SqlParameter("@looks", SqlDbType.NText),
-					new SqlParameter("@marriage", SqlDbType.NText),
-					new SqlParameter("@QQ", SqlDbType.NText),
-					new SqlParameter("@Email", SqlDbType.NText),
-					new SqlParameter("@speciality", SqlDbType.NText),
-					new SqlParameter("@condition", SqlDbType.NText),
-					new SqlParameter("@aphorism", SqlDbType.NText),
-					new SqlParameter("@loveClothes", SqlDbType.NText),
-					new SqlParameter("@loveStar", SqlDbType.NText),
-					new SqlParameter("@loveAnimal", SqlDbType.NText),
-					new SqlParameter("@loveFood", SqlDbType.NText),
-					new SqlParameter("@loveColor", SqlDbType.NText),
-					new SqlParameter("@loveMusic", SqlDbType.NText),
-					new SqlParameter("@other", SqlDbType.NText),
-					new SqlParameter("@bgimage", SqlDbType.NVarChar),
-					new SqlParameter("@ding", SqlDbType.BigInt),
-					new SqlParameter("@HangBiaoShi", SqlDbType.Int)};
-			parameters[0].Value = model.userid;
-			parameters[1].Value = model.siteid;
-			parameters[2].Value = model.purpost;
-			parameters[3].Value = model.name;
-			parameters[4].Value = model.sex;
-			parameters[5].Value = model.age;
-			parameters[6].Value = model.CM;
-			parameters[7].Value = model.KG;
-			parameters[8].Value = model.city;
-			parameters[9].Value = model.birthday;
-			parameters[10].Value = model.nation;
-			parameters[11].Value = model.star;
-			parameters[12].Value = model.blood;
-			parameters[13].Value = model.education;
-			parameters[14].Value = model.profession;
-			parameters[15].Value = model.monthpay;
-			parameters[16].Value = model.religion;
-			parameters[17].Value = model.love;
-			parameters[18].Value = model.nature;
-			parameters[19].Value = model.looks;
-			parameters[20].Value = model.marriage;
-			parameters[21].Value = model.QQ;
-			parameters[22].Value = model.Email;
-			parameters[23].Value = model.speciality;
-			parameters[24].Value = model.condition;
-			parameters[25].Value = model.aphorism;
-			parameters[26].Value = model.loveClothes;
-			parameters[27].Value = model.loveStar;
-			parameters[28].Value = model.loveAnimal;
-			parameters[29].Value = model.loveFood;
-			parameters[30].Value = model.loveColor;
-			parameters[31].Value = model.loveMusic;
-			parameters[32].Value = model.other;
-			parameters[33].Value = model.bgimage;
-			parameters[34].Value = model.ding;
-			parameters[35].Value = model.HangBiaoShi;
+			// The same binding as in Add; the key pair it includes feeds the where clause here.
+			SqlParameter[] parameters = BuildParameters(model);
 
 			// The row count is discarded here as well, so a missing row and a successful update
 			// look the same to the caller.
@@ -301,7 +238,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// top 1 guarantees at most one row comes back even if the key pair were ever
 			// duplicated, so the mapping below reads only Rows[0].
-			strSql.Append("select  top 1 userid,siteid,purpost,name,sex,age,CM,KG,city,birthday,nation,star,blood,education,profession,monthpay,religion,love,nature,looks,marriage,QQ,Email,speciality,condition,aphorism,loveClothes,loveStar,loveAnimal,loveFood,loveColor,loveMusic,other,bgimage,ding,HangBiaoShi from user_Info ");
+			strSql.Append("select  top 1 " + _ColumnList + " from user_Info ");
 			strSql.Append(" where userid=@userid and siteid=@siteid ");
 				SqlParameter[] parameters = {
 					new SqlParameter("@userid", SqlDbType.BigInt),
@@ -413,7 +350,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// Returns every column for every matching row with no limit or ordering, so on a large
 			// table the whole result is loaded into the DataSet at once.
-			strSql.Append("select userid,siteid,purpost,name,sex,age,CM,KG,city,birthday,nation,star,blood,education,profession,monthpay,religion,love,nature,looks,marriage,QQ,Email,speciality,condition,aphorism,loveClothes,loveStar,loveAnimal,loveFood,loveColor,loveMusic,other,bgimage,ding,HangBiaoShi ");
+			strSql.Append("select " + _ColumnList + " ");
 			strSql.Append(" FROM user_Info ");
 			// As with GetListCount, a blank filter returns the whole table and a null filter
 			// throws from Trim.
@@ -439,7 +376,7 @@
 			}
 			// The leading space keeps the column list apart from the top clause, or from "select"
 			// when no top clause is added.
-			strSql.Append(" userid,siteid,purpost,name,sex,age,CM,KG,city,birthday,nation,star,blood,education,profession,monthpay,religion,love,nature,looks,marriage,QQ,Email,speciality,condition,aphorism,loveClothes,loveStar,loveAnimal,loveFood,loveColor,loveMusic,other,bgimage,ding,HangBiaoShi ");
+			strSql.Append(" " + _ColumnList + " ");
 			strSql.Append(" FROM user_Info ");
 			if(strWhere.Trim()!="")
 			{
